When a view shows an item whose template property was never assigned, the selector silently returns null for it. Whatever goes wrong then surfaces later in the view, with nothing to say which property was forgotten. Selection should instead fail at once, with an error that names both the unassigned template property and the type of the item that needed it. This must cover every item type the selector knows, including both kinds of content header. Templates that no item asks for may stay unassigned, and assigned templates, null items and unknown types must behave as they do today.

The selector maps an item's runtime type to one of its template properties, and each arm of the switch in OnSelectTemplate, except the ContentHeader arm and the discard arm, simply returns the property it names. Those properties are settable and have to be assigned by whoever creates the selector. If one is forgotten, its arm still matches and hands back null. The comment at the top of the file even records this as the behaviour, so the gap is known but has never been closed.

The trouble with null is that it travels. The selector knows exactly which property was empty and which item asked for it, but returns a value that carries neither fact. What the receiving view does next is outside this class: it probably either throws a null reference of its own or shows some plain stand-in for the item. In both cases the person debugging has to work back from the symptom to a missing assignment.

The class already takes a strict line on the neighbouring problem. An item type with no arm reaches the discard arm and throws NotImplementedException with the type in the message. A type that does have an arm but whose template is missing is just as impossible to show, and yet it passes quietly. I want the second case to be as loud as the first, and to say a little more, because more is known at that point.

Take a MapImageData item with MapImageTemplate left unset. Under the present lines the first arm matches, evaluates the property and OnSelectTemplate returns null. Under the new lines the same arm matches, but the null goes through RequireTemplate, which throws InvalidOperationException. Its message begins "MapImageTemplate is not assigned, but an item of type", continues with the full name of the item's type and ends in "needs it". With the property set, the very same DataTemplate instance comes back in both versions.

The cheapest way would be to store the result of the whole switch and test it once before returning. That catches the same nulls, but by then only the item type is known, and the property name is lost. For most arms one could guess it, but not for all: CountrySummary uses CountryItemTemplate, and a ContentHeader may need either of two properties. Since the missing property is what has to be fixed, I prefer to check in each arm.

Checking per arm raises the question of how the name gets into the message. Writing nameof beside every property would double each arm and invite a copied line whose name and value disagree. CallerArgumentExpression lets the compiler supply the text of the first argument, so the arm mentions its property once and the two cannot drift apart. It needs System.Runtime.CompilerServices, hence the new using. I pass the parameter name to the attribute as a string literal, because nameof on a parameter in that position depends on a newer language version.

Falling back to DefaultItemTemplate is the other obvious idea, and I reject it. The file comment says that only DefaultItemData gets that template and that a type without an arm does not fall back to it. Using it here would bind a template to data it was probably not written for, and would turn a configuration mistake into an odd-looking row. It would also leave open what to do when the default itself is unassigned.

Checking all the properties up front does not work either. They are set after construction, so a constructor would see them all empty. More importantly, a selector that serves one page has no reason to carry templates for items that page never shows. The check therefore has to be driven by the item: a property that nothing asks for may stay null without any complaint, just as it can now.

Content headers need their own attention because their arm does not return a property directly. It calls SelectHeaderTemplate, which returns ContentHeaderTemplate for H1 and ContentSubHeaderTemplate for everything else. I put the check on those two returns and leave the ContentHeader arm alone. Wrapping the arm instead would make the compiler-supplied text the method call, and the message would read "SelectHeaderTemplate(header) is not assigned", which points at nothing one can set.

So for a header that resolves to H2 while ContentSubHeaderTemplate is unset, the present lines return null, and the new ones throw with ContentSubHeaderTemplate in the message. An H1 header in the same selector still gets ContentHeaderTemplate as long as that one is assigned. Only the property that is actually needed is tested, so one missing header template does not take down the other.

Some behaviour stays put on purpose. A null item still matches no type pattern and fails in the discard arm with NullReferenceException, as the summary on OnSelectTemplate describes, and an unknown type still gets NotImplementedException. I choose InvalidOperationException for the new case because the selector is in the wrong state for the request, while the item and the code path are both fine. It also keeps a forgotten assignment distinguishable from a forgotten arm.

This does change what a caller sees: a page that gets by today with a null template for some item will now throw when that item appears. That is the point of the work, but the places that create this selector should be checked for templates left out by accident. The order of the arms is untouched, so which type wins is the same as before. The file comment has to stop promising null, and the method summary should mention the new failure.

Tests should pin down that an unassigned template throws and that the message contains the property name, ideally for a type whose name differs from its property, such as CountrySummary with CountryItemTemplate. They should cover an H1 header and another level separately, each with only its own property missing. One more should assign a single template, select for its type and expect that same instance back, proving that the remaining empty properties do no harm.

@@ -1,11 +1,13 @@
 /*
  * Picks the DataTemplate for each item a bound view shows by testing the item's runtime type
  * against a fixed set of model types. Every template is a settable property, so whoever creates
- * the selector must assign them; an unassigned one makes the selector return null for its type.
+ * the selector must assign the ones its items need. An item whose template is unassigned makes
+ * the selector throw an error that names the property; templates no item asks for may stay unset.
  * Content headers take a second step through SelectHeaderTemplate, which splits them by heading
  * level. A type with no arm throws instead of falling back to DefaultItemTemplate, which only
  * DefaultItemData gets.
  */
+using System.Runtime.CompilerServices;
 using FENVOVEL.Models;
 using FENVOVEL.Models.Data;
 using FENVOVEL.Models.Data.Content;
@@ -51,6 +53,8 @@
     /// <summary>
     /// A null item matches no type pattern, so it reaches the discard arm, where item.GetType()
     /// throws NullReferenceException rather than NotImplementedException.
+    /// An item whose type has an arm but whose template property is unassigned throws
+    /// InvalidOperationException, so this method never returns null.
     /// </summary>
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
     {
@@ -60,55 +64,74 @@
         return item switch
         {
             // World Map
-            MapImageData => MapImageTemplate,
-            WorldMapButtonData => WorldMapButtonTemplate,
+            MapImageData => RequireTemplate(MapImageTemplate, item),
+            WorldMapButtonData => RequireTemplate(WorldMapButtonTemplate, item),
 
             // Choose Country
-            ChooseCountryData => ChooseCountryButtonTemplate,
+            ChooseCountryData => RequireTemplate(ChooseCountryButtonTemplate, item),
 
             // Country Item
-            CountrySummary => CountryItemTemplate,
-            HeaderData => CountryHeaderTemplate,
-            EmptyData => CountryEmptyTemplate,
+            CountrySummary => RequireTemplate(CountryItemTemplate, item),
+            HeaderData => RequireTemplate(CountryHeaderTemplate, item),
+            EmptyData => RequireTemplate(CountryEmptyTemplate, item),
 
             // Country Details
-            CountryDetailsBlockData => CountryDetailsBlockTemplate,
-            BzContentBlockData => BzCountryContentBlockTemplate,
-            DouaneContentBlockData => DouaneCountryContentBlockTemplate,
-            ContentBlockCarouselData => ContentBlockCarouselTemplate,
-            InformationServiceData => InformationServiceTemplate,
-            CarouselViewData => CarouselViewTemplate,
+            CountryDetailsBlockData => RequireTemplate(CountryDetailsBlockTemplate, item),
+            BzContentBlockData => RequireTemplate(BzCountryContentBlockTemplate, item),
+            DouaneContentBlockData => RequireTemplate(DouaneCountryContentBlockTemplate, item),
+            ContentBlockCarouselData => RequireTemplate(ContentBlockCarouselTemplate, item),
+            InformationServiceData => RequireTemplate(InformationServiceTemplate, item),
+            CarouselViewData => RequireTemplate(CarouselViewTemplate, item),
 
             // Douane Bar
-            DouaneBarData => DouaneBarTemplate,
+            DouaneBarData => RequireTemplate(DouaneBarTemplate, item),
 
             // Content
             ContentHeader header => SelectHeaderTemplate(header),
-            ContentParagraph => ContentParagraphTemplate,
-            ContentList => ContentListTemplate,
-            ContentListItem => ContentListItemTemplate,
-            ContentButton => ContentButtonTemplate,
-            ContentSpacer => ContentSpacerTemplate,
-            ContentBlock => ContentBlockTemplate,
+            ContentParagraph => RequireTemplate(ContentParagraphTemplate, item),
+            ContentList => RequireTemplate(ContentListTemplate, item),
+            ContentListItem => RequireTemplate(ContentListItemTemplate, item),
+            ContentButton => RequireTemplate(ContentButtonTemplate, item),
+            ContentSpacer => RequireTemplate(ContentSpacerTemplate, item),
+            ContentBlock => RequireTemplate(ContentBlockTemplate, item),
 
             // Embassy
-            EmbassyMapData => EmbassyMapTemplate,
-            Embassy => EmbassyItemTemplate,
+            EmbassyMapData => RequireTemplate(EmbassyMapTemplate, item),
+            Embassy => RequireTemplate(EmbassyItemTemplate, item),
 
             // External Links
-            Hyperlink => HyperlinkItemTemplate,
+            Hyperlink => RequireTemplate(HyperlinkItemTemplate, item),
 
 
-            NewsItem => NewsItemTemplate,
+            NewsItem => RequireTemplate(NewsItemTemplate, item),
 
-            DefaultItemData => DefaultItemTemplate,
+            DefaultItemData => RequireTemplate(DefaultItemTemplate, item),
 
             // Embassy list
-            EmbassyListData => EmbassyListTemplate,
+            EmbassyListData => RequireTemplate(EmbassyListTemplate, item),
 
             _ => throw new NotImplementedException($"No template found for {item.GetType()}")
         };
 
+    }
+
+    /// <summary>
+    /// Hands back an assigned template unchanged and throws for an unassigned one. The compiler
+    /// fills templateName with the text of the first argument, so callers must pass the template
+    /// property itself for the message to name it.
+    /// </summary>
+    private static DataTemplate RequireTemplate(
+        DataTemplate? template,
+        object item,
+        [CallerArgumentExpression("template")] string templateName = "")
+    {
+        if (template is null)
+        {
+            throw new InvalidOperationException(
+                $"{templateName} is not assigned, but an item of type {item.GetType()} needs it");
+        }
+
+        return template;
     }
 
     /// <summary>
@@ -129,8 +152,8 @@
 
         return type switch
         {
-            ContentItemType.H1 => ContentHeaderTemplate,
-            _ => ContentSubHeaderTemplate
+            ContentItemType.H1 => RequireTemplate(ContentHeaderTemplate, item),
+            _ => RequireTemplate(ContentSubHeaderTemplate, item)
         };
     }
 }
